Changing the catalog flag on a checkable software or permission row sends no change notification today. Bound grids and trees keep showing the old value, and the row does not register the flag change the way it registers changes to Checked, Code and Remark. IsCatalog should behave like the other properties: when its value really changes, it should announce that change.

The IsCatalog setter compares the incoming value with `_IsCatalog` and assigns it when they differ, but unlike the other setters in this row type it never calls `PropertyHasChanged`. The comment above the setter says so openly, and so does the file header ("except IsCatalog, which raises nothing"). That looks like a documented quirk, but I see no reason for it. Checked, Code and Remark all follow the same pattern of comparing, assigning and then calling `PropertyHasChanged` with the property name. The catalog flag is the one member here that decides whether a row is a business unit or a leaf, so it is the member a tree view most needs to react to.

The fix is to give IsCatalog the same body as its siblings: inside the inequality check, assign and then call `PropertyHasChanged("IsCatalog")`. I prefer this over raising the notification unconditionally or from some outer refresh method. The compare-then-notify shape already in the file avoids spurious events when a loader writes the same value again, and it keeps the four setters consistent. Because this is a generic base constrained to `BaseSoftwareChoiceBiz<C>`, every derived row gets the corrected behaviour, including `SoftOnlineChoiceBiz` and rows managed through the generic list that uses the same constraint. None of them has to change, because the property name and type stay the same.

Two comments become false and have to change. The note above the setter that says it never calls `PropertyHasChanged` goes away. The file header sentence that excepts IsCatalog becomes a plain statement that every setter notifies only when the value differs.

For example, take a fresh row where `_IsCatalog` is false and set `IsCatalog = true`. Today the field becomes true and nothing else happens, so a bound control still shows a leaf. With the fix the field becomes true and `PropertyHasChanged("IsCatalog")` fires once. Setting `IsCatalog = true` a second time changes nothing in either version, because the inequality check is false and no event is raised. Setting it back to false raises the notification again with the fix, and still raises nothing today.

A caller will notice one thing. `PropertyHasChanged` probably also marks the object as changed, as it does for the other three properties. A row whose catalog flag is flipped will then count as modified, which is the point, but any loading code that sets IsCatalog through the property will now trigger that path too. Loaders probably already set Checked or Remark the same way, so this should fit existing behaviour, but it still has to be checked. A test should pin down three things: one notification named "IsCatalog" when the value flips, none when the same value is assigned again, and the getter returning the new value afterwards.

@@ -2,8 +2,8 @@
  * Generic base for checkable tree rows used in permission and software selection. It adds a
  * checkbox state, a catalog flag and a remark on top of ModifyTreeInfo, and re-exposes Code with a
  * display binding. The self-referencing constraint on C lets derived rows such as
- * SoftOnlineChoiceBiz inherit these members typed to themselves. Setters raise PropertyHasChanged
- * only when the value differs, except IsCatalog, which raises nothing.
+ * SoftOnlineChoiceBiz inherit these members typed to themselves. Every setter raises
+ * PropertyHasChanged only when the value differs.
  */
 using System;
 using System.ComponentModel;
@@ -76,12 +76,13 @@
         public bool IsCatalog
         {
             get { return _IsCatalog; }
-            // Unlike the other setters, this one never calls PropertyHasChanged, so changing the
-            // catalog flag sends no property notification.
             set
             {
                 if (_IsCatalog != value)
+                {
                     _IsCatalog = value;
+                    PropertyHasChanged("IsCatalog");
+                }
             }
         }
         /// <summary>
